When a label shows several animated sprites, one sprite that has no second numbered frame stops the animation of all the others. Each sprite should animate or stay still on its own account. The animation also jumps ahead whenever the mesh is rebuilt for an unrelated reason, such as a call to MarkChange. Only the timed step should move it on; other rebuilds should keep the frame already shown. When no sprite has frames left to play, the timed rebuilds should stop until MarkChange is called again. The order of frames and the fallback sprite must stay as they are.

The cause of the first problem is that a per-quad fact is kept in one shared field. mMarkHasFrame belongs to the whole component, yet getSprite clears it as soon as any single quad fails its lookup at tick 2. From then on the first condition in getSprite sends every quad to its plain spriteName, and Update stops timing rebuilds because it tests the same flag.

Take two quads with frame animation on. The first is "icon_1", prefix "icon", with sprites icon1, icon2 and icon3 available. The second is "smile_1", prefix "smile", with no numbered sprites at all. On the first rebuild the first quad finds icon1, while the second fails on smile1, falls back to smile_1 and ends at tick 2. On the next rebuild the first quad shows icon2, then the second fails on smile2 and clears the shared flag. No timed rebuild follows, so the first quad is stuck on icon2.

The result even depends on the order of registration. With the smile quad first, the flag is already false when the icon quad is reached in that second rebuild, so the icon quad drops to icon_1 instead of icon2. A frozen animation whose resting picture depends on list order is clearly accidental.

The second problem sits in the same method. getSprite increments tick on every call that takes the animated branch, and updateSpriteUV calls it on every rebuild. MarkChange asks Update for a rebuild, and the Graphic base class schedules its own, for example when the component is enabled. Each of those consumes a frame, so the playing speed is not really what mSpeedPerFrame says; it is that plus however many unrelated rebuilds happen.

I want the "ran out of frames" fact stored where it belongs, in UISpriteVertexData. A frameMissing boolean does that, set at the same point where the shared flag is cleared today. I prefer recording the missing state over recording an "is animating" state, because the default false is right for a newly registered quad and the prefix already says whether it has numbered frames to try. The struct also carries an int called frame, which gets the value 1 at registration and does nothing for this lookup, so its slot can go to something useful.

That something is the name of the sprite shown at the last step. Tick alone is not enough to redraw the current picture, because the existing sequence is slightly irregular: after icon3, tick 4 fails, icon_1 is shown, and the next lookup is icon2, not icon1. At that moment tick is 2, exactly as it is after showing icon1, so the two states look the same. Keeping showName lets a redraw repeat precisely what was on screen, and it leaves the sequence icon1, icon2, icon3, icon_1, icon2 untouched.

I could tidy that loop so it wraps to icon1, but that changes what players see and nobody needs it for this fix. Holding the Sprite reference instead of its name is also possible, yet MarkChange exists so that changed sprite data gets picked up. Looking the name up again on each redraw keeps that promise, where a held reference could go on pointing at an old sprite.

To separate a step from a redraw, Update sets mStepFrame when the timer fires, and the rebuild clears it after going through the quads. A quad with an empty showName takes its first step regardless, so a fresh quad still opens on its first numbered frame, as it does now. If a fresh quad meets a pending step in the same rebuild, it still advances only once, because both conditions lead to the same single call.

Update needs care here. Today a pending change takes priority and the animation branch is skipped on that frame, which is harmless while the refresh itself advances every tick. Once refreshes stop advancing, a caller that marks a change on every frame would starve the timer and freeze the animation. So I evaluate the timer independently of mMarkChanged. Both paths may mark the vertices dirty in the same frame, which still leads to one rebuild.

mMarkHasFrame stays as a component-wide summary, because Update needs a cheap test. After the loop, updateSpriteUV keeps it true only if some surviving quad has a prefix and is not marked as missing frames. This has to happen after the loop rather than inside it, since getSprite reads the flag for every quad; lowering it midway would bring back the order dependence. Quads removed for lack of a sprite leave the iteration early and therefore do not count.

This also ends some wasted work. At present, with animation enabled and only names without an underscore, the prefix is empty, nothing ever reaches the tick 2 failure, and the vertices are rebuilt every interval, 15 rendered frames by default, for no visible change. With the summary, the first rebuild finds nothing to animate and the timer rests. I also have Update check that the list is not empty, so marking a change on an empty component does not keep the timer running. The consequence is that anything relying on those idle rebuilds to reach the mesh has to call MarkChange. The label component already calls it after populating quads and setting alpha.

MarkChange must keep its ability to restart an animation, so it clears frameMissing on every quad. The list holds structs, so each element has to be copied out, altered and written back. After that, the smile quad redraws smile_1 at the refresh, tries smile2 at the next step and, if it is still absent, goes quiet again by itself. Today the retry comes with the refresh; moving it to the following step follows from only the timer advancing frames.

One redraw case deserves a fallback. If the name in showName has disappeared from the sprite data since the last step, a plain lookup would return null and updateSpriteUV would remove the quad for good. Today a failed numbered lookup falls back to spriteName, so the redraw path does the same and the quad is removed only when spriteName is missing too. Removal itself stays as it is. OnReset also clears the pending step along with the other flags.

A test should pin the two-quad example in both registration orders: after the smile quad gives up, the icon quad goes on through icon3, icon_1 and icon2. It should check that several MarkChange calls between steps leave icon2 on screen, and that calling MarkChange on every frame still lets the timer step. Further cases are a component with only unprefixed names, which should stop its timed rebuilds after the first one, and a quad whose second frame becomes available later, which should start playing after MarkChange.

@@ -2,8 +2,9 @@
  * Draws a set of sprite quads as one mesh, each placed by six vertices copied from a caller's
  * vertex list, and can cycle each quad through numbered frames. Callers register quads with
  * PopulateSpriteUIVertex and then call MarkChange, which Update turns into a vertex and material
- * rebuild on the next frame. While frame animation is on, Update also rebuilds the vertices every
- * mSpeedPerFrame rendered frames. Each rebuild runs OnPopulateMesh, which asks getSprite (through
+ * rebuild on the next frame. While frame animation is on, Update also steps the quads that still
+ * have numbered frames, every mSpeedPerFrame rendered frames; any other rebuild redraws the frames
+ * already shown. Each rebuild runs OnPopulateMesh, which asks getSprite (through
  * UIManager) for each quad's current sprite, writes that sprite's UVs, drops quads whose sprite
  * can't be found and emits two triangles per quad.
  */
@@ -34,12 +35,15 @@
         /// <summary>
         /// State for one quad: tick is the number of the next animation frame to look up, vertex
         /// holds its six vertices, spriteName is the sprite shown when no numbered frame applies,
-        /// and prefix is the stem for numbered frames (empty when not animating).
+        /// and prefix is the stem for numbered frames (empty when not animating). showName is the
+        /// sprite picked by the last animation step (empty before the first one), and frameMissing
+        /// is set once the second frame can't be found, which stops this quad only.
         /// </summary>
         private struct UISpriteVertexData
         {
             public int tick;
-            public int frame;
+            public string showName;
+            public bool frameMissing;
             public VertexData[] vertex;
             public string spriteName;
             public string prefix;
@@ -59,10 +63,14 @@
         private int mSpeedPerFrame = 15;
         /// <summary>
         /// Shared by all quads: while false, getSprite only looks up spriteName and Update stops
-        /// timing animation rebuilds; MarkChange sets it, and one quad missing its second frame
-        /// clears it for every quad.
+        /// timing animation rebuilds; MarkChange sets it, and a rebuild clears it once no quad has
+        /// numbered frames left to play.
         /// </summary>
         private bool mMarkHasFrame = false;
+        /// <summary>
+        /// Set by Update when an animation step is due, cleared by the rebuild that performs it.
+        /// </summary>
+        private bool mStepFrame = false;
         private bool mMarkChanged = false;
 
         public void SetSpeed(int value)
@@ -150,7 +158,8 @@
             spriteVertex.vertex = vertexDatas;
             spriteVertex.spriteName = spriteName;
             spriteVertex.tick = 1;
-            spriteVertex.frame = 1;
+            spriteVertex.showName = string.Empty;
+            spriteVertex.frameMissing = false;
 
             if (mUseSequenceFrame)
             {
@@ -174,10 +183,17 @@
         /// </summary>
         public void MarkChange()
         {
-            // Update turns this into a vertex and material rebuild on the next frame; setting
-            // mMarkHasFrame also re-enables frame animation that getSprite may have switched off.
+            // Update turns this into a vertex and material rebuild on the next frame; quads that
+            // had run out of frames may look for them again at the next animation step.
             mMarkChanged = true;
             mMarkHasFrame = true;
+
+            for (int i = 0; i < mUISpriteVertexs.Count; ++i)
+            {
+                var spriteVertex = mUISpriteVertexs[i];
+                spriteVertex.frameMissing = false;
+                mUISpriteVertexs[i] = spriteVertex;
+            }
         }
 
         /// <summary>
@@ -195,70 +211,96 @@
 
         void Update()
         {
-            // A pending full refresh takes priority, and the animation step is skipped on that
-            // frame.
+            //帧动画
+            // The timer runs even when a full refresh is pending, because a refresh alone only
+            // redraws the current frames.
+            if (mUseSequenceFrame && mMarkHasFrame && mUISpriteVertexs.Count > 0
+                && Time.frameCount % mSpeedPerFrame == 0)
+            {
+                mStepFrame = true;
+                SetVerticesDirty();
+            }
+
             if (mMarkChanged)
             {
                 SetVerticesDirty();
                 SetMaterialDirty();
                 mMarkChanged = false;
             }
-            else
-            {
-                //帧动画
-                if (mUseSequenceFrame && mMarkHasFrame && Time.frameCount % mSpeedPerFrame == 0)
-                {
-                    // Only vertices are rebuilt; OnPopulateMesh then advances each quad's tick
-                    // through getSprite.
-                    SetVerticesDirty();
-                }
-            }
+        }
+
+        /// <summary>
+        /// True while the quad has a stem for numbered frames and has not run out of them.
+        /// </summary>
+        private bool canAnimate(UISpriteVertexData data)
+        {
+            return !string.IsNullOrEmpty(data.prefix) && !data.frameMissing;
+        }
+
+        /// <summary>
+        /// Returns the sprite to draw for one quad. An animated quad moves on only when a step is
+        /// due or it has not shown anything yet; otherwise its current frame is looked up again.
+        /// </summary>
+        private Sprite getSprite(ref UISpriteVertexData data)
+        {
+            if (!mMarkHasFrame || !mUseSequenceFrame || !canAnimate(data))
+            {
+                return UIManager.Instance.GetSprite(data.spriteName);
+            }
+
+            //第一次取图片，此时showName必然为空
+            if (mStepFrame || string.IsNullOrEmpty(data.showName))
+            {
+                return stepSprite(ref data);
+            }
+
+            Sprite result = UIManager.Instance.GetSprite(data.showName);
+            if (result == null)
+            {
+                // The shown frame is gone from the sprite data; keep the quad alive.
+                result = UIManager.Instance.GetSprite(data.spriteName);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Frame names are prefix followed by tick with no separator, so prefix "icon" and tick 2
         /// look up "icon2". Trace with frames icon1 to icon3: ticks 1, 2 and 3 return those frames;
         /// tick 4 finds nothing, so tick resets to 1, spriteName is returned and tick ends at 2. If
-        /// tick 2 already finds nothing, animation is switched off for every quad.
-        /// </summary>
-        private Sprite getSprite(string spriteName, string prefix, ref int tick)
-        {
-            Sprite result = null;
-
-            //第一次取图片，此时tick必然为1
-            if (!mMarkHasFrame || (!mUseSequenceFrame || string.IsNullOrEmpty(prefix)))
-            {
-                result = UIManager.Instance.GetSprite(spriteName);
-            }
-            else
-            {
-                string newName = prefix + tick;
+        /// tick 2 already finds nothing, animation is switched off for this quad only.
+        /// </summary>
+        private Sprite stepSprite(ref UISpriteVertexData data)
+        {
+            string newName = data.prefix + data.tick;
+            Sprite result = UIManager.Instance.GetSprite(newName);
+            if (result == null)
+            {
+                if (data.tick == 2)
+                {
+                    data.frameMissing = true;
+                }
+
+                data.tick = 1;
+                newName = data.spriteName;
                 result = UIManager.Instance.GetSprite(newName);
-                if (result == null)
-                {
-                    if (tick == 2)
-                    {
-                        mMarkHasFrame = false;
-                    }
-
-                    tick = 1;
-                    result = UIManager.Instance.GetSprite(spriteName);
-                }
-
-                tick++;
-            }
+            }
+
+            data.tick++;
+            data.showName = newName;
 
             return result;
         }
 
         void updateSpriteUV()
         {
+            bool hasFrame = false;
             for (int i = 0; i < mUISpriteVertexs.Count; ++i)
             {
                 var spriteVertex = mUISpriteVertexs[i];
-                // spriteVertex is a copy of the list element, so the tick advanced through ref
-                // lives only in this copy until it is written back below.
-                var spriteUV = getSprite(spriteVertex.spriteName, spriteVertex.prefix, ref spriteVertex.tick);
+                // spriteVertex is a copy of the list element, so the animation state changed
+                // through ref lives only in this copy until it is written back below.
+                var spriteUV = getSprite(ref spriteVertex);
 
                 if (spriteUV != null)
                 {
@@ -291,7 +333,12 @@
 
                 //修改数据要重新赋值到数组
                 mUISpriteVertexs[i] = spriteVertex;
-            }
+                hasFrame |= canAnimate(spriteVertex);
+            }
+
+            // Settled only after the loop, since getSprite reads both flags for every quad.
+            mStepFrame = false;
+            mMarkHasFrame = mMarkHasFrame && hasFrame;
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
@@ -335,6 +382,7 @@
             mTmpMainTexture = null;
             mMarkHasFrame = false;
             mMarkChanged = false;
+            mStepFrame = false;
             mUISpriteVertexs.Clear();
             mSpriteColor = new Color32(255, 255, 255, 255);
         }
